On the general properties page of a document class, the modified state only ever goes one way. As soon as the name or count is touched, the page reports unsaved changes, and it keeps doing so even when the user types the old value back. Anything that relies on that state is then told there is something to save when there is not, and the class can be marked modified for nothing. The page should report changes only while the name or count differs from what was last loaded or applied.

Both change handlers, HandleCountToken_ValueChanged and HandleName_TextChanged, assign true to IsModified and then call ValidateConfiguration. Neither looks at what the field now contains. In the lines I am touching, the only things that bring the flag back to false are the end of Initialize and the end of ApplyChanges. So the flag really answers "has a field been touched since then", while its summary promises to say whether there are changes since the last save. Those two differ as soon as somebody types something and takes it back.

The cost is probably modest but real. A host that consults IsModified to decide whether to save would call ApplyChanges, which passes the class to MarkModified on the current session. A class whose name and count are exactly as before is then reported as modified. I have to assume that is how the host uses the flag, but the property exists for that kind of decision, so it should be accurate.

What I need is a reference to compare against. The obvious candidate is the stored document class, since ApplyChanges copies the name text and count value straight into it. I prefer to remember what the two controls themselves hold once loading or applying is done. A null stored name, for instance, probably reads back from a text box as an empty string, and the count control may present its value in its own way too. Comparing control content with control content means that returning to what the user first saw always counts as unmodified, with no special handling for such differences.

So I keep two strings, savedName and savedCount, filled by one small method, and let a second method set IsModified from a comparison with the current name text and count value. Both handlers call that second method, because either field may change while the other is still different. If each handler looked only at its own field, restoring the name would wrongly clear the flag while an edited count was still pending.

Take a class loaded with the name Invoices and the count 12. The user types a 3 after the count, giving 123, and then deletes it. Under the present lines IsModified is true after the first keystroke and still true after the second. Under the new lines it is true at 123 and false again at 12. If the name had meanwhile become Invoices2, restoring the count would leave the flag true, since the name comparison still fails. A count of 012 against a saved 12 counts as a change, which is right: the count is stored as text, and ApplyChanges would write the zero.

The order of steps matters in two places. During Initialize the handlers can run while the remembered values are still empty or belong to a previously loaded class, so the flag may be true for a moment. Recording the values after all fields are filled, just before the existing reset to false, settles that. In ApplyChanges I record them after MarkModified, so that if that call throws, the remembered values stay put along with the flag, which is not reset in that case today either.

Validation stays a separate matter: both handlers still call ValidateConfiguration on every change. One point needs checking: the setter of IsModified is protected, so a derived control could set it to true for a reason of its own, and the next name or count change would now recompute it. I know of the control being created directly through its parameterless constructor, which is unaffected. The comments that describe the flag as set by every edit have to be reworded as well.

A test should load a class, change the name and restore it, and expect true and then false, and do the same for the count. It should edit both fields and restore only one, expecting true. After ApplyChanges with a new name, the flag should be false, and typing the former name back should make it true, which proves that the reference moved with the save. A second Initialize with another class should end unmodified and compare against that class's values.

@@ -1,6 +1,7 @@
 /*
  * An editor for a document class's name, count and connection profile. Initialize stores the class
- * and fills the fields. Each name or count edit sets IsModified and reruns ValidateConfiguration,
+ * and fills the fields. Each name or count edit updates IsModified by comparing both fields with
+ * the values last loaded or applied, and reruns ValidateConfiguration,
  * which sets each field's error message and updates IsValid. IsValidChanged is raised only when
  * IsValid flips. ApplyChanges writes the name and count back. Refresh and migrate requests from
  * the profile control are relayed outward. ConnectionError comes from outside and feeds the same
@@ -27,6 +28,12 @@
         private bool isValid = true;
         private bool readOnly;
         private String connectionError = String.Empty;
+        /// <summary>
+        /// The name and count as the editors held them when last loaded or applied. IsModified is
+        /// decided against these.
+        /// </summary>
+        private String savedName = String.Empty;
+        private String savedCount = String.Empty;
 
         #endregion Private Fields
 
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether any changes were made to the option
-        /// configuration since it was last saved.
+        /// Gets a value indicating whether the name or count differs from the values
+        /// last loaded or applied. Typing the old values back clears it again.
         /// </summary>
         public bool IsModified { get; protected set; }
 
@@ -131,8 +138,10 @@
             this.uxCountToken.Value = this.docClass.Count;
             this.uxConnectionProfile.Initialize(this.docClass);
 
-            // Filling the fields above runs the change handlers, which set IsModified. It is reset
-            // here so a freshly loaded class reads as unmodified.
+            // Filling the fields above runs the change handlers, which may set IsModified because
+            // they still compare with the previous saved values. The new values are recorded and
+            // the flag is reset here so a freshly loaded class reads as unmodified.
+            this.RememberSavedValues();
             this.IsModified = false;
         }
 
@@ -142,9 +151,12 @@
             this.docClass.Name = this.uxName.Text;
             this.docClass.Count = this.uxCountToken.Value;
 
-            // Reports the class to the current session as modified. IsModified then stays false
-            // until the next edit.
+            // Reports the class to the current session as modified.
             BPManager.Instance.CurrentSession.MarkModified(docClass);
+
+            // Later edits are compared with the values just applied, so IsModified stays false
+            // until a field differs from them.
+            this.RememberSavedValues();
 
             this.IsModified = false;
         }
@@ -213,16 +225,29 @@
 
         private void HandleCountToken_ValueChanged(object sender, EventArgs e)
         {
-            // Count and name edits both mark the control modified and revalidate at once, so
-            // IsValid follows each keystroke.
-            this.IsModified = true;
+            // Count and name edits both update the modified state and revalidate at once, so
+            // IsModified and IsValid follow each keystroke.
+            this.UpdateIsModified();
             this.ValidateConfiguration();
         }
 
         private void HandleName_TextChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateIsModified();
             this.ValidateConfiguration();
+        }
+
+        private void RememberSavedValues()
+        {
+            this.savedName = this.uxName.Text;
+            this.savedCount = this.uxCountToken.Value;
+        }
+
+        private void UpdateIsModified()
+        {
+            // Both fields are checked on every edit, so restoring one of them does not hide a
+            // pending change in the other. The count is compared as text, as it is stored.
+            this.IsModified = this.uxName.Text != this.savedName || this.uxCountToken.Value != this.savedCount;
         }
 
         #endregion Private Methods
